Failure handling in the locker calls is barely tested. Only the sign-in is run against an unanswered host, and only artist enumeration is run with an expired token. Albums, tracks, playlists, videos, an artist's albums, an album's tracks, playlists, shuffle and the three searches could all hang, call back with null, or keep an empty failed result after the host or token is fixed, and no test would notice. Every listing and search should be checked on both failure paths, and also signed in, so that an empty result means something.

The music service is called through one pattern everywhere: a method on `IMusicService` that takes a callback, wrapped in `Wait<T>` so the test can read the result. Failures are tested in only two places. `NoAnswerFailsTheSignIn` points `Constants.ServiceHost` at port 1 on the loopback address and checks that `Authenticate` calls back with `Failed`. `AFailedRequestGivesAnEmptyResultThatIsNotCached` installs a token with `SessionID = "expired"`, calls `EnumerateArtists` twice, and checks that both results are empty and that `Server.RequestCount` rose by 2.

That leaves most of the library unchecked on those paths. Each operation has its own result type (`ArtistCollection`, `AlbumCollection`, `TrackCollection`, `PlaylistCollection`, `SearchResults`), and each probably has its own parsing and error branch. If `EnumerateAlbums` called back with a null `Albums` list when the server refuses the session, or if `SearchTracks` never called back when the connection is refused, every test would still pass. The comment in the expired-token test makes a general claim: "a failed result is an empty collection, not null, and it is not cached". But it is only checked for artists.

Writing a copy of each failure test for every operation would mean many near-identical blocks. Instead I want a single table of the operations, with each one reduced to the number of items it returns. A `Dictionary<string, Func<int>>` named `Listings` does this. The key is a readable name, and the value runs the call through `Wait` and counts the items. `System.Collections.Generic` and `System.Linq` are already imported, so no new imports are needed. I use LINQ `Count()` on every collection, not the `Count` property that the listing test uses for some of them. That keeps the entries uniform whatever concrete collection type each result uses. It also has a useful side effect: if a failed call hands back a null list, `Count()` throws instead of quietly passing, and that is exactly the "not null" half of the contract.

The entries reuse the arguments the existing tests already use, so the fixture data is known to give results: artist "1", album "11", playlist "501", `ShufflePlaylist`, and the searches "engines" and "TIDE". For the track search the only existing case is "no such song", which is useless as a baseline. I take "low tide", because "Low Tide" is the title `ListsAnAlbumsTracks` finds on album 11, and the album search already shows that matching ignores case. This entry is the one I am least sure of. If the server matches track searches differently, the baseline test will say so by name.

An empty result on failure only proves something if the same call gives items on success. Otherwise a call that is always empty would pass the failure tests for free. So I add `EveryListingHasResultsWhenSignedIn`, which asserts that every entry counts more than zero with the constructor's good token. The loop uses a small helper, `AssertEveryListing`, which takes a predicate on the count and a message suffix. It uses `Assert.True(bool, string)` so that a failure names the operation, for example "album search gave no items while signed in", instead of just reporting that something was false inside a loop. That failure message is why I chose a plain loop over an xUnit theory. Theory data would need serialisable arguments, and delegates do not fit that well.

For the unanswered host, the set-and-restore logic from `NoAnswerFailsTheSignIn` becomes `WithUnansweredHost(Action body)`. It keeps the same address, `http://127.0.0.1:1/`, and the same restore of `Server.Address` in finally. The sign-in test then wraps its unchanged call and `Failed` assertion in it, so its check stays as strict as before. The new `NoAnswerGivesEveryListingAnEmptyResultThatIsNotCached` runs every listing inside the helper and expects zero items. Because nothing answers, it also asserts that `Server.RequestCount` did not move: a request that somehow reached the local server would mean the host change was ignored. After the helper returns, the host is back and every listing must count more than zero again. That is the "not cached" part: an empty result stored under the operation would survive the host change and fail this check.

For the expired token, the existing artist assertions stay exactly as they are. After them, the test now loops over every listing. For each one it records `Server.RequestCount`, calls the listing twice, expects zero both times, and expects the count to have risen by exactly 2. I reassign the existing `count` variable rather than declaring a new one, since it is already in scope inside the try. After the finally block puts the good token back, the same test asserts that every listing has items again. So a failed result kept in a cache and served after recovery is caught here too, not only in the unanswered case.

Take the album-tracks entry for album "11" as an example. Signed in, it gives 1 (the single "Low Tide"), so the baseline check passes. Today, with the expired token installed, nothing calls it at all. With the new loop it must give 0 twice, `RequestCount` must go from some n to n + 2, and after the token is restored it must give 1 again. The "albums" entry is another example. If a refused `EnumerateAlbums` called back with a collection whose `Albums` is null, the present tests are silent. Under the new lines `Count()` throws inside the expired-token loop and the test fails.

One edge case is the "+2 per listing" expectation. It assumes each operation makes exactly one request per call. That is already assumed for artists, and it is probably true for the plain listings and searches. The shuffle entry is the one that might fetch more than once if it builds its list from the track enumeration. If it does, the assertion will show that clearly rather than hide it, and the failure names "shuffle".

Another edge case is that the expired-token loop runs after the two artist calls. The artist entry in the table therefore gets refused a third and fourth time. That is harmless, and it keeps the original lines exactly as written.

Order between tests does not matter for correctness. Both failure tests restore the host or the token in finally, as the header comment promises, and the constructor signs in again before each test anyway. The recovery checks run after the finally blocks, so a failed recovery assertion leaves nothing pointed at a bad address or holding a bad token.

The header comment describes what the suite covers, so it gains a sentence. Every listing and search is also run against an unreachable server and under an expired token, must call back with an empty result, and must answer again once the host or token is restored. The existing remark about finally blocks stays true, because both new paths restore in finally.

Nothing outside this class changes. No public name in the library is touched, and the only new members are the private static table, the two helpers the tests use, and the two new tests.

@@ -3,9 +3,11 @@
  * LocalServer writes into Constants.ServiceHost before starting it. The constructor signs in and
  * installs the token before each test. The tests list and search the locker, build player and
  * album-art URLs and download them, update the live tile, load a stream, and check credentials and
- * settings in isolated storage. The tests that point the host elsewhere or install an expired
- * token put the old value back in a finally block, so later tests still reach the server signed
- * in.
+ * settings in isolated storage. Every listing and search is also run while the server cannot be
+ * reached and while an expired token is installed: each must call back with an empty result, and
+ * must give items again once the host or token is restored. The tests that point the host
+ * elsewhere or install an expired token put the old value back in a finally block, so later tests
+ * still reach the server signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
     {
         static readonly IMusicService Service = MusicServiceFactory.Instance;
 
+        // Every listing and search the locker offers, each reduced to the number of items it
+        // returns. Count() throws on a null list, so a call that hands back null instead of an
+        // empty collection fails the test rather than counting as empty.
+        static readonly Dictionary<string, Func<int>> Listings = new Dictionary<string, Func<int>>
+        {
+            { "artists", () => Wait<ArtistCollection>(Service.EnumerateArtists).Artists.Count() },
+            { "albums", () => Wait<AlbumCollection>(Service.EnumerateAlbums).Albums.Count() },
+            { "tracks", () => Wait<TrackCollection>(Service.EnumerateTracks).Tracks.Count() },
+            { "playlists", () => Wait<PlaylistCollection>(Service.EnumeratePlaylists).Playlists.Count() },
+            { "videos", () => Wait<TrackCollection>(Service.EnumerateVideos).Tracks.Count() },
+            { "artist albums", () => Wait<AlbumCollection>(done => Service.GetArtistAlbums(new Artist { ArtistId = "1" }, done)).Albums.Count() },
+            { "album tracks", () => Wait<TrackCollection>(done => Service.GetAlbumTracks(new Album { AlbumId = "11" }, done)).Tracks.Count() },
+            { "playlist", () => Wait<TrackCollection>(done => Service.GetPlaylist(new Playlist { PlaylistId = "501" }, done)).Tracks.Count() },
+            { "shuffle", () => Wait<TrackCollection>(done => Service.GetPlaylist(new ShufflePlaylist(), done)).Tracks.Count() },
+            { "artist search", () => Wait<SearchResults>(done => Service.SearchArtists("engines", done)).ArtistList.Count() },
+            { "album search", () => Wait<SearchResults>(done => Service.SearchAlbums("TIDE", done)).AlbumList.Count() },
+            { "track search", () => Wait<SearchResults>(done => Service.SearchTracks("low tide", done)).TrackList.Count() }
+        };
+
+        // Runs every listing and names the one whose count does not meet the expectation.
+        static void AssertEveryListing(Func<int, bool> expected, string failure)
+        {
+            foreach (var listing in Listings)
+                Assert.True(expected(listing.Value()), listing.Key + " " + failure);
+        }
+
         public PhoneMusicTests()
         {
             // Reading Server runs LocalServer's initializer, which sets the host and starts the
@@ -105,6 +133,14 @@
             Assert.Equal("Quiet Engines", Wait<SearchResults>(done => Service.SearchArtists("engines", done)).ArtistList.Single().ArtistName);
             Assert.Equal("Tidewater", Wait<SearchResults>(done => Service.SearchAlbums("TIDE", done)).AlbumList.Single().AlbumTitle);
             Assert.Empty(Wait<SearchResults>(done => Service.SearchTracks("no such song", done)).TrackList);
+        }
+
+        [Fact]
+        public void EveryListingHasResultsWhenSignedIn()
+        {
+            // The failure tests expect empty results, which only means something if the same
+            // calls give items when the request succeeds.
+            AssertEveryListing(count => count > 0, "gave no items while signed in");
         }
 
         static Uri PlayerUrl(string fileKey, string fileName)
@@ -172,24 +208,46 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
         }
 
-        [Fact]
-        public void NoAnswerFailsTheSignIn()
-        {
-            // Port 1 on the loopback address is expected to give no answer, and the sign-in must
-            // then call back with Failed instead of never returning.
+        static void WithUnansweredHost(Action body)
+        {
+            // Port 1 on the loopback address is expected to give no answer.
             Constants.ServiceHost = "http://127.0.0.1:1/";
             try
+            {
+                body();
+            }
+            finally
+            {
+                // Restored in finally so that a failing assert cannot leave later tests pointing
+                // at the unanswered address.
+                Constants.ServiceHost = Server.Address;
+            }
+        }
+
+        [Fact]
+        public void NoAnswerFailsTheSignIn()
+        {
+            // The sign-in must call back with Failed instead of never returning.
+            WithUnansweredHost(() =>
             {
                 var token = Wait<AuthenticationToken>(done => Service.Authenticate(
                     new ValroViaCredentials { UserName = "alice@mail.example", Password = "wonderland" }, done));
                 Assert.Equal(AuthenticationStatus.Failed, token.Status);
-            }
-            finally
-            {
-                // Restored in finally so that a failing assert cannot leave later tests pointing
-                // at the unanswered address.
-                Constants.ServiceHost = Server.Address;
-            }
+            });
+        }
+
+        [Fact]
+        public void NoAnswerGivesEveryListingAnEmptyResultThatIsNotCached()
+        {
+            WithUnansweredHost(() =>
+            {
+                var count = Server.RequestCount;
+                AssertEveryListing(items => items == 0, "gave items without an answer");
+                // Nothing answered, so none of the calls may have reached the local server.
+                Assert.Equal(count, Server.RequestCount);
+            });
+            // With the host back every listing answers again: the empty results were not kept.
+            AssertEveryListing(items => items > 0, "stayed empty after the host came back");
         }
 
         [Fact]
@@ -206,11 +264,24 @@
                 // Both refused requests reach the server: a failed result is an empty collection,
                 // not null, and it is not cached.
                 Assert.Equal(count + 2, Server.RequestCount);
+
+                // The same holds for every other listing and search: each refused call reaches
+                // the server and gives an empty result.
+                foreach (var listing in Listings)
+                {
+                    count = Server.RequestCount;
+                    Assert.True(listing.Value() == 0, listing.Key + " gave items with an expired token");
+                    Assert.True(listing.Value() == 0, listing.Key + " gave items with an expired token twice");
+                    Assert.Equal(count + 2, Server.RequestCount);
+                }
             }
             finally
             {
                 SecurityProvider.SetAuthenticationTokens(good);
             }
+            // Once the good token is back every listing gives items again, so no empty result was
+            // kept from the refused requests.
+            AssertEveryListing(items => items > 0, "stayed empty after the good token came back");
         }
 
         [Fact]
